An element description holds a disabled flag along with its id, name, grouping and text, but the flag never reaches the XML the element writes. An element that was switched off therefore comes back as if nobody had touched it, and the file's own summary wrongly says the flag is written. Callers should be able to ask for the flag to be stored with the element and to get it back from XML that holds it. Everything that writes descriptions today must keep producing exactly the same XML, and descriptions stored without the flag must stay readable.

ElementDescriptionBase keeps a Disabled property next to the values it saves, and the comment at the top says that all of them, the disabled flag included, are written as a "description" element. That is not what happens. AddXmlText opens the element, writes its attributes with the subgroup last, and then goes straight to the text content. Disabled is never consulted, so the state is lost without any sign of it.

A concrete case shows the loss. Take an element with Id 7, Subgroup "Air", Disabled true and StringValue "Cooling". Today the end of the start tag reads subgroup="Air" and the content Cooling follows. The same element with Disabled false gives exactly the same characters, so no reader could tell the two apart, however careful it is. The information has to be put into the XML before anything can be done on the reading side.

The simplest step would be to let the existing method write the flag whenever it is set. I don't want that. The equipment configuration code calls AddXmlText with only a writer, and its output is probably saved and read again later, perhaps by other versions of the program. A new attribute appearing there unasked would change a stored format. So the one-argument method keeps its signature and its output, and the flag goes out only when a caller asks for it.

For the asking, I prefer an extra argument on the write call to a switch on the element. Whether the flag belongs in the output depends on the destination, not on the single description, and a switch would have to be set on every element in a collection before writing. The one-argument AddXmlText therefore passes false to a two-argument form that holds the body. There is still one place that writes the element, so the two forms cannot drift apart.

The next question is what to write when the flag is requested but the element is enabled. Writing only the true case would be shorter, but then a missing attribute could mean either that the element is enabled or that the writer was not asked to record the state. I would rather keep these apart. When asked, the method writes disabled="true" or disabled="false", and when not asked it writes nothing. For the element above the tag then ends subgroup="Air" disabled="true" before Cooling, while the plain call still ends at subgroup="Air".

Position matters here. The existing comment explains that the text must come after every attribute, because content closes the start tag. The new attribute therefore goes directly after the subgroup block and before WriteString(StringValue). Putting it last among the attributes also leaves the order of the earlier ones alone. For the value I use XmlConvert, which gives lowercase true and false independent of culture; bool's own ToString gives "True", which XmlConvert.ToBoolean refuses.

Reading needs a counterpart, and it belongs in this class because the attribute name and its meaning are decided here. ReadDisabled asks the reader for the attribute on the element it stands on and sets Disabled if there is one. GetAttribute does not move the reader, so calling it does not disturb whatever the caller reads afterwards. The name sits in one private constant shared by both directions, so a spelling slip cannot break the round trip.

If the attribute is absent, ReadDisabled leaves Disabled as it is. XML from the plain call says nothing about the state, and a loader that fills in an element that already exists should not enable it by accident. A freshly made element has false anyway, so older data loads as enabled. If the attribute is present but holds something like "maybe", XmlConvert.ToBoolean throws a FormatException. I leave that to the caller, since quietly guessing a state would hide damaged data.

There is one trap for callers. The configuration loader takes the text with ReadString, which moves the reader on from the start tag, so the flag must be fetched before that. I say so in the summary of the new method. I am not switching that loader or its writer over here: whether the equipment configuration should carry the flag is a decision about its format, and it can be made separately. I also correct the opening comment, which claims too much, and give Disabled a short summary of when it is saved.

A test should pin down that the one-argument call gives the same XML for an enabled and a disabled element, with no disabled attribute in either. It should check that the requested form gives "true" and "false" respectively, ahead of the text. A round trip should restore both values, including false over an element that starts out disabled. Finally, reading an element without the attribute should leave a Disabled of true at true, and ReadString called after ReadDisabled should still return the full text.

@@ -1,8 +1,9 @@
 /*
  * Holds one element's id, name, group, subgroup, disabled flag and free text, and writes them out
- * as a "description" XML element. The three Ptr properties sit on top of the plain string
- * properties. Setting one stores the pointer and copies its Str into the matching string. Reading
- * one passes the current string and the cached field by reference to ElementStrPtr.Of.
+ * as a "description" XML element, the disabled flag only on request. The three Ptr properties sit
+ * on top of the plain string properties. Setting one stores the pointer and copies its Str into
+ * the matching string. Reading one passes the current string and the cached field by reference to
+ * ElementStrPtr.Of.
  */
 using ZalmeMex.Monitoring;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,11 @@
 
 		private bool _disabled;
 
+		/// <summary>
+		/// Name of the XML attribute that holds the disabled flag, for writing and for reading.
+		/// </summary>
+		private const string DisabledAttribute = "disabled";
+
 		public string ElementName
 		{
 			get
@@ -118,6 +124,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Saved in the XML only when AddXmlText is asked to include it; ReadDisabled gets it back.
+		/// </summary>
 		public bool Disabled
 		{
 			get
@@ -130,7 +139,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the element without its disabled flag.
+		/// </summary>
 		public void AddXmlText(XmlWriter xmlwriter)
+		{
+			AddXmlText(xmlwriter, false);
+		}
+
+		/// <summary>
+		/// Writes the element; with includeDisabled the disabled flag is written too, whether it is
+		/// set or not.
+		/// </summary>
+		public void AddXmlText(XmlWriter xmlwriter, bool includeDisabled)
 		{
 			xmlwriter.WriteStartElement("description");
 			xmlwriter.WriteStartAttribute("id");
@@ -155,10 +176,32 @@
 				xmlwriter.WriteString(Subgroup);
 				xmlwriter.WriteEndAttribute();
 			}
+			// False is written as well, so that a missing attribute always means "not recorded"
+			// and never "enabled".
+			if (includeDisabled)
+			{
+				xmlwriter.WriteStartAttribute(DisabledAttribute);
+				xmlwriter.WriteString(XmlConvert.ToString(Disabled));
+				xmlwriter.WriteEndAttribute();
+			}
 			// Must come after every attribute, because writing content closes the start tag and no
 			// attribute can follow it.
 			xmlwriter.WriteString(StringValue);
 			xmlwriter.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Sets Disabled from the element the reader stands on. Call it before reading the text,
+		/// because that moves the reader on from the start tag.
+		/// </summary>
+		public void ReadDisabled(XmlReader xmlreader)
+		{
+			string value = xmlreader.GetAttribute(DisabledAttribute);
+			// Without the attribute the flag was not recorded, so the present value stays.
+			if (value != null)
+			{
+				Disabled = XmlConvert.ToBoolean(value);
+			}
+		}
 	}
 }
